Several read-back checks in the Set tests prove less than the header comment promises. In the LED-32DK (type 11) step, Get is pressed while the text box still holds the typed text, so the check passes even if Get never touches the display. It also cuts the text to ten characters, so a short or empty answer throws instead of failing. The type 13 and LD steps never read back, the seeded brightness and the stored code page are never checked, and the refusal test never shows the window still works. Each check should fail exactly when the display did not keep the value.

The file drives the setup window against a simulated display. Its header promises that values written by Set are read back through Get, which proves they reached the display and did not only sit in the controls. The first window follows that idea. A fresh App is opened after Set, so whatever its Get shows must come from the display. Later steps reuse the same window, though, and there the promise quietly breaks.

The clearest case is the type 11 step. TX_Msg01 is typed as "Block text" and CB_Basic07 is set to "Upward". Set is pressed, and then Get is pressed again with those same values still in the controls. The assertion then compares the first ten characters of TX_Msg01 with "Block text". If Get for this family ignored the message field altogether, the box would still hold the typed text and the test would pass. The type 7 step in the second test shows the intended pattern: it blanks TX_Msg4_03 before Get, and a comment says that proves the text comes back from the display. The type 11 step simply forgot to do the same.

The same assertion has a second fault. It calls Substring(0, 10) on the control's text. If Get brings back a shorter string, say "" or "Block", then Substring throws ArgumentOutOfRangeException. The failure then shows up as a crash inside the test rather than as a comparison between expected and actual text. I will replace it with Assert.StartsWith("Block text", ...). That keeps the same meaning, because the block form returns more than the typed text, which is why the stored msg1 is also checked with StartsWith. With an empty answer, the new check fails with a readable message instead of an exception. I will also blank TX_Msg01 and set CB_Basic07's SelectedIndex to -1 before Get, and then assert that CB_Basic07 reads "Upward" again. That makes the stored mount of 1 round-trip through the display. The comment above the msg1 check says the read-back compares "only the first ten characters", which will no longer be true, so I will reword it to "only the start of the text".

The type 13 step writes five things and checks each stored value: the second line, scroll2, bgcolor, msgtype and brightness. It never reads them back. I will add a blanking block that clears TX_Msg4_02, unchecks Scroll4_CK2, paints PB_FontbgColor white and sets CB_Basic07 and CB_Brightness to SelectedIndex -1. After pressing Get, I will check each control. The colour comparison needs care. Color equality in System.Drawing also compares whether a colour is named, so a colour rebuilt from "0,0,128" should be compared through ToArgb() against Color.FromArgb(0, 0, 128).ToArgb(). The only App.Do form the file already uses with a result returns a bool. So I will write the colour and index checks as boolean expressions inside Do, such as SelectedIndex == 1, rather than relying on other overloads.

Before that Set, the step also seeds brightness "30" on the display. A comment explains this is done so the window reads it in the four-line layout, but nothing confirms that it does. The stored side already pins the rule: picking "50%" is stored as "50", the percentage without its sign. Read in the other direction, a seeded "30" should show as "30%" in CB_Brightness right after the Get that follows the model change. I will assert that. Otherwise the seeding is only set-up with no effect on the outcome.

The first test picks WPC1252 in CB_Basic04 but checks the stored baud and not the stored code page. The seed is "codepage=0|0:PC437|16:WPC1252". The file's own comment on baud states the rule: picking a label changes only the leading index to that label's key and leaves the pairs as seeded. Applied here, the expected stored value is "16|0:PC437|16:WPC1252". Baud already follows this: it was seeded "0|0:115200|1:57600|3:9600" and became "3|0:115200|1:57600|3:9600" after picking 9600. Checking the code page the same way pins the second list setting. A mistake that stored a position in the combo box, 1, rather than the key, 16, would otherwise go unnoticed, because the later read-back by label would still succeed.

The LD step in the second test writes baud and line one and checks the stored values, but it does not read them back either. I will blank TX_Msg01 and clear CB_Basic01's selection, press Get, and expect "LD frame" and "9600". The LD frame pads line text to twenty characters, as the stored msg1 check shows, so the text comparison uses Trim(), just as the first test does for TX_Msg01.

The refusal test checks that Set_Bt is enabled again after "設定失敗!". That shows one property was restored, but not that the window actually recovered. I will press Get again and expect no message box, because the refuse seed is described as rejecting the Set frame, not reads. Then I will press Set a second time and expect the same single failure text, and check that the button is enabled again. This guards against a refusal that leaves the port or some internal state half-finished, where a second Set might hang, pass silently or report something else.

I considered other approaches. One is opening a fresh App for each read-back, as the first test does. But the type 13 and type 11 steps depend on the model chosen in Model_CB and on the earlier RD call, so a new window would first need those steps replayed. That adds noise and new ways to go wrong. Blanking the controls in place follows the pattern the type 7 step already uses, and it keeps each step's set-up in one spot. I am not loosening any check. The stored-value assertions stay exactly as they are, and the only replaced assertion is swapped for one that accepts the same passing cases.

For edge cases, SelectedIndex -1 on a ComboBox is always valid and clears the text of a drop-down list, so the later text checks cannot pass on stale selections. PictureBox.BackColor accepts any colour, and white differs from the navy being written. App.Text on the combo boxes probably returns the control's Text, which is what the existing checks like "9600" and "5 min" already rely on.

The new checks together pin a few things down. Every value a step writes must come back through Get with the controls cleared beforehand. A list setting stores the label's key as its leading index. A seeded brightness shows with its percent sign. A refused Set leaves the window able to read and to fail the same way again.

@@ -46,6 +46,8 @@
                 Assert.Equal("1,300", display["standby"]);
                 // Line text is stored as the hex of the text padded with spaces to 20 characters.
                 Assert.Equal(Display.Hex("Set by test".PadRight(20)), display["msg1"]);
+                // Picking WPC1252 likewise moves only the code page index, to its key 16.
+                Assert.Equal("16|0:PC437|16:WPC1252", display["codepage"]);
                 using (App app = new App())
                 {
                     Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
@@ -63,6 +65,8 @@
                     app.RD();
                     app.Pick("Model_CB", "LED-32DM");
                     Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
+                    // The brightness seeded above must reach the control, shown with its sign.
+                    Assert.Equal("30%", app.Text("CB_Brightness"));
                     app.Do(() =>
                     {
                         app.Get<TextBox>("TX_Msg4_02").Text = "Second line";
@@ -82,6 +86,22 @@
                     // without its sign.
                     Assert.Equal("1", display["msgtype"]);
                     Assert.Equal("50", display["brightness"]);
+                    // Every changed control is blanked first, so the values read below can only
+                    // come from the display.
+                    app.Do(() =>
+                    {
+                        app.Get<TextBox>("TX_Msg4_02").Text = "";
+                        app.Get<CheckBox>("Scroll4_CK2").Checked = false;
+                        app.Get<PictureBox>("PB_FontbgColor").BackColor = System.Drawing.Color.White;
+                        app.Get<ComboBox>("CB_Basic07").SelectedIndex = -1;
+                        app.Get<ComboBox>("CB_Brightness").SelectedIndex = -1;
+                    });
+                    Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
+                    Assert.Equal("Second line", app.Text("TX_Msg4_02"));
+                    Assert.True(app.Do(() => app.Get<CheckBox>("Scroll4_CK2").Checked));
+                    Assert.True(app.Do(() => app.Get<PictureBox>("PB_FontbgColor").BackColor.ToArgb() == System.Drawing.Color.FromArgb(0, 0, 128).ToArgb()));
+                    Assert.True(app.Do(() => app.Get<ComboBox>("CB_Basic07").SelectedIndex == 1));
+                    Assert.Equal("50%", app.Text("CB_Brightness"));
 
                     // The settings block of the GetSetting_LM930 family (type 11).
                     display["type"] = "11";
@@ -91,12 +111,21 @@
                     app.Pick("CB_Basic07", "Upward");
                     Assert.Equal(new[] { "設定完成!" }, app.Press(app.Get<Button>("Set_Bt")));
                     // Only the start is checked because this block form stores more than the typed
-                    // text; the read-back below likewise compares only the first ten characters.
+                    // text; the read-back below likewise compares only the start of the text.
                     Assert.StartsWith(Display.Hex("Block text"), display["msg1"]);
                     // Choosing Upward in CB_Basic07 is stored as mount 1.
                     Assert.Equal("1", display["mount"]);
+                    // The typed text and the chosen mount are still in the controls, so they are
+                    // cleared before Get; otherwise the read-back would pass without the display.
+                    app.Do(() =>
+                    {
+                        app.Get<TextBox>("TX_Msg01").Text = "";
+                        app.Get<ComboBox>("CB_Basic07").SelectedIndex = -1;
+                    });
                     Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
-                    Assert.Equal("Block text", app.Text("TX_Msg01").Substring(0, 10));
+                    // A shorter answer fails this check instead of throwing.
+                    Assert.StartsWith("Block text", app.Text("TX_Msg01"));
+                    Assert.Equal("Upward", app.Text("CB_Basic07"));
                 }
             }
         }
@@ -136,6 +165,15 @@
                 Assert.StartsWith("3|", display["baud"]);
                 // The LD frame pads line text to 20 characters, as the first type does.
                 Assert.Equal(Display.Hex("LD frame".PadRight(20)), display["msg1"]);
+                // Blanking the controls before Get proves the LD frame is read back as well.
+                app.Do(() =>
+                {
+                    app.Get<TextBox>("TX_Msg01").Text = "";
+                    app.Get<ComboBox>("CB_Basic01").SelectedIndex = -1;
+                });
+                Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
+                Assert.Equal("LD frame", app.Text("TX_Msg01").Trim());
+                Assert.Equal("9600", app.Text("CB_Basic01"));
             }
         }
 
@@ -150,6 +188,11 @@
                 Assert.Equal(new[] { "設定失敗!" }, app.Press(app.Get<Button>("Set_Bt")));
                 // Set_Bt is enabled again after the failure.
                 Assert.True(app.Do(() => app.Get<Button>("Set_Bt").Enabled));
+                // The window is usable after the failure: Get still reads the display, and a
+                // second Set is refused the same way rather than hanging or passing.
+                Assert.Empty(app.Press(app.Get<Button>("Get_Bt")));
+                Assert.Equal(new[] { "設定失敗!" }, app.Press(app.Get<Button>("Set_Bt")));
+                Assert.True(app.Do(() => app.Get<Button>("Set_Bt").Enabled));
             }
         }
     }
